Code that has several values to record can only call Add once per value, and each call creates and disposes its own appending writer. Recording a batch therefore reopens the log for every item. Please offer an AddAll method on the activity log that takes a sequence of values and records them in order in one go, with the same file contents that repeated Add calls would give. An empty sequence should leave the log alone, and a sequence read from this same log with FindAll must be safe to pass. Add itself must behave as before.

Add is the only way to put a value into the log, and it is built around exactly one value. It asks the factory for an appending writer, writes the header if the factory says the log is empty, wraps the value in a LogEntry, writes that, and disposes the writer. The comment above the using statement says as much: the writer is disposed after every single entry. For an occasional entry that is a sensible trade, because nothing stays open between calls.

The cost shows when a caller already holds several values. With "a", "b" and "c" and an empty log, three calls to Add mean three calls to CreateAppendingWriter and three disposals. The first call presumably gets true in the out flag and writes Header followed by the entry for "a"; the other two get false and write only their entries. The result is right, but two of the three open and close cycles do nothing useful, and the overhead grows with the length of the batch.

What I want is a sibling of Add that creates one writer for the whole sequence. For the same three values, AddAll calls CreateAppendingWriter once, sees true once, writes Header once, and then writes the entries for "a", "b" and "c" in that order before the writer is disposed. On a log that already has content the flag is false and only the three entries are written. Since each record goes through the same serializer calls in the same order, the stored format does not move, and readers need no change to cope with it.

Keeping a writer open across separate Add calls would also save the reopening, but it would change what Add promises. The class would have to decide when to close the writer and what to do when the source path changes, and a reader might find the file still held. An explicit batch method leaves the lifetime of the writer inside one call, which is the pattern Add already follows.

The two methods must agree on how a log starts and how a value becomes an entry, so I do not want those steps written twice. I move the header step and the entry step into two private helpers, and Add calls both inside its existing using block. The condition, the debug messages and the order of the writes are carried over as they are, so a caller of Add gets what it gets today. The entry helper takes its value as object, which keeps the LogEntry constructor call the same whatever element type a batch has.

I make the method generic in the element type and have it accept IEnumerable of T. That mirrors FindAll, which is generic and returns the same kind of sequence, and it lets a caller pass a list of strings or of integers without converting it to objects first. It does not depend on covariance, which would not help with value types anyway.

The most interesting edge case comes from FindAll being an iterator. Its reader stays open until enumeration ends, as its summary explains. If AddAll opened the writer and then pulled values straight from the sequence, passing it the result of FindAll on the same log would have a reader and a writer active on one source together. At best that depends on how the factory shares the file; at worst the reader keeps meeting the entries just appended and never reaches the end. So the values are copied into a list before the writer is created. By the time the copy is complete the iterator has finished and its reader is disposed.

That copy has a second benefit. A lazy sequence can throw halfway through, and with the copy that exception surfaces before the log has been opened, so nothing from the batch is written. A null sequence fails at the same point, with the ArgumentNullException of the list constructor. The price is holding the batch in memory for the duration of the call, which I accept for the sizes this method is likely to see. I do not claim that the whole batch is atomic: if the serializer fails on the third value, the first two have already been handed to the writer, and the summary says so.

An empty sequence needs a decision. If the method went ahead, an empty log would be given a header with no entries behind it, and a file might even be created merely by asking for a writer. Repeated Add calls over nothing would do nothing, so the batch version should match. With zero values it writes a debug message and returns before asking the factory for a writer. Null elements within a batch are a different matter: they are recorded as entries, just as Add(null) records one today.

Two comments need attention besides the code. The overview at the top of the file credits Add alone with writing the header, which would no longer be the full story, so it should mention both methods. The FindAll summary warns about the open reader, and that is where somebody would wonder whether its result can be fed back into the log, so a sentence there is worthwhile. The comment inside Add about disposing after every entry remains true for Add.

The new method goes directly after the region that holds Add, so it is offered on the class itself. Whether the interface the class implements should offer it as well is a separate question that involves any other implementers, and it still has to be checked before anyone extends it. Nothing that calls Add has to change.

Tests should pin down the writer count and the order of writes: for three values on an empty log, one CreateAppendingWriter call, then Header, then three entries in sequence; with the flag false, no header. An empty sequence should produce no CreateAppendingWriter call at all. A sequence that throws on its second element should also leave the factory uncalled for writing. Finally, passing the result of FindAll on the same log should append each matching value exactly once, with the reader disposed before the writer is requested.

@@ -1,7 +1,8 @@
 /*
  * Persists arbitrary values as LogEntry records in a binary file and reads back those of a
  * requested type. The file begins with a LogHeader holding the signature, header length and
- * version constants. Add writes that header only when the factory reports an empty log. Readers
+ * version constants. Add writes a single value, AddAll a whole batch through one writer; both
+ * write that header first, but only when the factory reports an empty log. Readers
  * compare the first record against Header to decide whether a file is valid. FindAll reads entries
  * one by one until the stream ends.
  */
@@ -60,19 +61,42 @@
             // is disposed after every single entry.
             using (IBinaryWriter binaryWriter = m_BinarySerializerFactory.CreateAppendingWriter(out isAppendingToEmptyLog))
             {
-                if (isAppendingToEmptyLog)
-                {
-                    log.DebugFormat("Is at start of log, so writing header {0} to the log.", Header);
-                    m_Serializer.WriteTo(binaryWriter, Header);
-                }
-
-                LogEntry entry = new LogEntry(value);
-                log.DebugFormat("Writing entry {0} to the log", entry);
-                m_Serializer.WriteTo(binaryWriter, entry);
+                WriteHeaderIfEmpty(binaryWriter, isAppendingToEmptyLog);
+                WriteEntry(binaryWriter, value);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the values in order, one entry each, using a single writer for the whole batch. The
+        /// resulting log is the same as after calling Add for every value. An empty sequence leaves
+        /// the log untouched. If writing an entry fails, the entries before it may already be in
+        /// the log.
+        /// </summary>
+        public void AddAll<T>(IEnumerable<T> values)
+        {
+            // The values are copied before the log is opened, because the sequence may itself be
+            // reading from this log (see FindAll). It also means that a sequence that throws while
+            // being enumerated adds nothing.
+            List<T> pendingValues = new List<T>(values);
+            if (pendingValues.Count == 0)
+            {
+                log.DebugFormat("There are no values to add, so leaving {0} untouched.", SourcePath);
+
+                return;
+            }
+
+            bool isAppendingToEmptyLog;
+            using (IBinaryWriter binaryWriter = m_BinarySerializerFactory.CreateAppendingWriter(out isAppendingToEmptyLog))
+            {
+                WriteHeaderIfEmpty(binaryWriter, isAppendingToEmptyLog);
+                foreach (T value in pendingValues)
+                {
+                    WriteEntry(binaryWriter, value);
+                }
+            }
+        }
 
         public bool IsSourceFileValidForReading()
         {
@@ -96,7 +120,8 @@
         /// <summary>
         /// As an iterator, this reads nothing until enumeration starts, and the reader stays open
         /// until enumeration ends or is disposed. The header is read and skipped without being
-        /// checked, so IsSourceFileValidForReading should be used first.
+        /// checked, so IsSourceFileValidForReading should be used first. The result can be passed to
+        /// AddAll, which finishes the enumeration before it opens the log for writing.
         /// </summary>
         public IEnumerable<T> FindAll<T>()
         {
@@ -119,5 +144,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts an empty log with the header. A log that already has content gets no second one.
+        /// </summary>
+        private void WriteHeaderIfEmpty(IBinaryWriter binaryWriter, bool isAppendingToEmptyLog)
+        {
+            if (isAppendingToEmptyLog)
+            {
+                log.DebugFormat("Is at start of log, so writing header {0} to the log.", Header);
+                m_Serializer.WriteTo(binaryWriter, Header);
+            }
+        }
+
+        private void WriteEntry(IBinaryWriter binaryWriter, object value)
+        {
+            LogEntry entry = new LogEntry(value);
+            log.DebugFormat("Writing entry {0} to the log", entry);
+            m_Serializer.WriteTo(binaryWriter, entry);
+        }
     }
 }
